Ranges below zero cannot be typed into a range field. The text "-5" is silently read as 5, "-10–-5" becomes 10 to 5, and "-10 – -5" is refused altogether, so a user gets a wrong number or nothing. A minus written directly in front of a number should be kept as its sign, for both From and To. A range that starts below zero should be able to end at zero or below. A negative To after a From of zero or above should be refused. Text without negative numbers should read as it does today.

The fault sits in how the text is cut up before any number is parsed. ParseValue calls Split with the hyphen and the en dash and drops empty entries, so every hyphen counts as a separator, including one that is a minus sign. The summary above it even says so: "-5" parses as 5. That is the worst kind of failure for an input field, because nothing is refused and the user ends up with a different number from the one typed.

With two negative ends the outcome depends on spacing. "-10–-5" splits into an empty entry, "10", another empty entry and "5"; the empties go, and 10 and 5 remain. "-10 – -5" splits into "10 ", " " and "5", because the entry holding one space is not empty. That is three parts, more than the two the length check in ConvertBack allows, so the text is unreadable. The same range is thus either turned upside down or refused.

Fixing the split alone is not enough. Further down, To is only stored when toDecimalValue > 0, and the comment explains that a To of zero or below leaves the range open-ended. As long as signs are lost that mostly catches a typed zero. Once signs survive, "-10 – -5" would parse both numbers correctly and then discard the -5, giving a range from -10 with no end. The two places have to change together.

The central question is when a hyphen is a sign. I treat it as one when only whitespace, or nothing, stands before it in the current part, and the next character exists and is neither whitespace nor another separator. This follows how people write: a sign touches its number. The en dash is never a sign, so it stays a pure separator. A single character of lookahead plus the text since the last separator is all that is needed.

I considered a regular expression that matches one or two signed numbers. It would have to know which decimal and group separators to accept, and that knowledge currently lives in decimal.TryParse. Having the splitter decide only about hyphens leaves number syntax where it is. I also considered keeping Split and stitching the minus back on afterwards, but by then the dropped empties have erased the evidence: "5-3" and "5--3" both come out as 5 and 3.

ParseValue has to remain a protected virtual method that takes a string and returns a string array. MinInfinityLinkedRangeConverter overrides it and calls base.ParseValue(value), so both the signature and the meaning of the parts matter. I therefore put the new scan inside that method, with small private helpers beside it, and the override picks up signed numbers through its base call. What it does to the text around that call still has to be checked, though it probably deals with an infinity mark.

Because of that override, whitespace needs care. Parts consisting only of spaces are kept by the present Split, and a blank To is what makes a range open-ended. If an override passes "5 – " down, today's result is "5 " and " ", and the scan must return exactly the same. AddPart therefore skips only zero-length pieces and never trims. Likewise "5-" still leaves the single part "5", since the hyphen follows a number and nothing comes after it.

Take "-10 – -5" through the new lines. At index 0 nothing precedes the hyphen and "1" follows, so it is a sign. The en dash closes the part "-10 ". The next hyphen has only a space before it in its part and "5" after it, so it is a sign too, and the last part is " -5". decimal.TryParse accepts leading spaces followed by a sign, giving -10 and -5. Since fromValue is below zero, the To is stored instead of dropped.

Ordinary input keeps its meaning. In "5 -10" the hyphen touches the 10, but the current part already holds "5 ", so it is a separator and the parts are "5 " and "10", as now. "- 5" has a space after the hyphen, so the hyphen remains a separator and the text still gives " 5". A lone "-" has no following character and yields no parts. "-10-5" becomes -10 and 5, the only reading that respects the order of the text.

For To, I let zero through only when From is below zero. "5 – 0" today means open-ended, and someone may rely on that, so it stays. "-10 – 0", however, plainly ends at zero, and leaving it open-ended would lose something the user typed. The condition becomes toDecimalValue > 0 or fromValue < 0, which leaves every positive To accepted as before.

That leaves a negative To after a From of zero or above, such as "5 – -3". At present its three parts make it unreadable, whereas "5--3" is read as 5 and 3. With signs kept, both yield 5 and -3. Quietly dropping the -3 would turn a mistake into an open-ended range, so I return null, which the header already gives as the answer for unreadable text. A reversed range below zero, such as "-10 – -20", is not refused by this check; the present lines do not compare the two ends either, and I do not want to bring a general ordering rule in here.

One assumption lies outside this converter: LinkedRange must accept negative numbers. Nothing here suggests that it does not, but its constructor and any validation on the bound fields should be checked before this is relied on. The display side probably needs nothing, since FormatRange receives a standard N format, which writes a minus for negative values in most cultures.

Tests should go through ConvertBack on a concrete converter. They should pin "-5" as -5, "-10 – -5" and "-10–-5" as the same range, "-10 – 0" ending at zero, and both "5 – -3" and "5--3" as null. Beside those belong the unchanged readings: "5 – 10", "5 -10", "5-", "- 5", and "5 – 0" as open-ended. A case that feeds "5 – " to ParseValue through an override would guard the blank part, which is the easiest thing to break in a later tidy-up.

@@ -2,9 +2,12 @@
  * Base converter between a LinkedRange and its text. Convert passes the range and an N-format
  * string to the subclass's FormatRange. ConvertBack splits the text into one or two numbers,
  * rounds them to the precision given as the converter parameter and builds a LinkedRange. It
- * returns null for any text it cannot read.
+ * returns null for any text it cannot read. A hyphen written directly before a number, at the
+ * start of the text or after a separator, is the minus sign of that number; every other hyphen
+ * and every en dash is a separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Com.Torsatra.ServiceManager.BizLogic.LinkedRanges;
@@ -45,7 +48,8 @@
             }
 
             // Example: "5 – 10" splits into "5 " and " 10", which decimal.TryParse accepts with
-            // their spaces; "5-" leaves one part and gives a single-value range.
+            // their spaces; "5-" leaves one part and gives a single-value range. "-10 – -5" splits
+            // into "-10 " and " -5", which keep their minus signs.
             var dateRange = this.ParseValue(value.ToString().Trim());
             if (dateRange.Length < 1 || dateRange.Length > 2)
             {
@@ -69,13 +73,19 @@
             decimal? toValue = null;
             var isDecimal = decimal.TryParse(to, out var toDecimalValue);
 
-            // A To of zero or below is dropped, leaving the range open-ended, the same as a blank
-            // To.
-            if (isDecimal && toDecimalValue > 0)
+            // A To of zero is dropped, leaving the range open-ended, the same as a blank To, unless
+            // From is negative: "-10 – 0" ends at zero and "-10 – -5" ends below it.
+            if (isDecimal && (toDecimalValue > 0 || fromValue < 0))
             {
                 toValue = toDecimalValue;
             }
             
+            // Example: "5 – -3" is refused, as a range from zero or above cannot end below zero.
+            if (isDecimal && toDecimalValue < 0 && fromValue >= 0)
+            {
+                return null;
+            }
+
             if (!isDecimal && !string.IsNullOrWhiteSpace(to))
             {
                 return null;
@@ -111,13 +121,63 @@
         }
 
         /// <summary>
-        /// Splits on hyphen and en dash and drops empty parts, so a leading minus sign is read as a
-        /// separator: "-5" parses as 5.
+        /// Splits on hyphen and en dash and drops empty parts. Parts keep their spaces, so a part
+        /// made of spaces alone stays and stands for a blank To. A minus sign stays with its
+        /// number: "-5" gives "-5", and "-10--5" gives "-10" and "-5".
         /// </summary>
         protected virtual string[] ParseValue(string value)
         {
-            return value
-                .Split(new[] { '-', '–' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = new List<string>();
+            var partStart = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!IsSeparator(value[i]) || IsMinusSign(value, partStart, i))
+                {
+                    continue;
+                }
+
+                AddPart(parts, value, partStart, i);
+                partStart = i + 1;
+            }
+
+            AddPart(parts, value, partStart, value.Length);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end. Empty text is skipped.
+        /// </summary>
+        private static void AddPart(List<string> parts, string value, int start, int end)
+        {
+            if (end > start)
+            {
+                parts.Add(value.Substring(start, end - start));
+            }
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == '-' || character == '–';
+        }
+
+        /// <summary>
+        /// A hyphen is a minus sign when only spaces precede it in its part and its number follows
+        /// at once. In "5 -10" and "- 5" it is a separator.
+        /// </summary>
+        private static bool IsMinusSign(string value, int partStart, int index)
+        {
+            if (value[index] != '-' || index + 1 >= value.Length)
+            {
+                return false;
+            }
+
+            var next = value[index + 1];
+            if (char.IsWhiteSpace(next) || IsSeparator(next))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(value.Substring(partStart, index - partStart));
         }
     }
 }
